When a step of the startup sequence throws, startup's execution control stays on the form stack, and the child programs it has already opened are never terminated. The rest of the application then carries on with a stale entry for a program that is no longer running. A failed startup should leave nothing behind, and the caller must still receive the error. Successful startups must behave as they do today.

Run puts its executionControl on KMPRuntime.Flow.FormStack.Stack, goes through the row loop, calls TaskFinalize, then Terminate, and only then removes the control. These are plain consecutive statements, so the last two are reached only when everything before them returns normally. An exception from RowLoadData, ApplicationEvents or TaskFinalize leaves Run immediately, and both cleanup steps are skipped. TaskFinalize is the likeliest source, because it runs the version program, the Sprw_ZP check and possibly the request program, and some of that work probably depends on the database.

Suppose the stack holds one control from the main form when Run starts, and the version program throws inside TaskFinalize. Under the present lines the stack grows to two controls and still holds two after the exception has left Run, while the version program has not been terminated by Run. If something further up catches the exception and the application continues, the stack still names a startup that has ended. With the new lines Terminate runs first, then the control is removed, so the stack is back to one control, and the same exception goes on to the caller. For a startup without errors the calls are the same and come in the same order: loop, TaskFinalize, Terminate, Remove.

I use two nested try/finally blocks rather than one. With a single finally holding both calls, an exception from Terminate would again skip the removal, which is the very fault I want to close. The outer finally covers only the removal, so it happens whether the loop, TaskFinalize or Terminate fails. The call to Stack.Add stays in front of the outer try, because if Add itself fails there is no entry for this method to take off. I do not catch the exception, since Run has no sensible way to continue a half-finished startup, and swallowing the error would make a failed startup look like a successful one.

There is one cost to accept. If a step throws and Terminate then throws as well, the caller sees the second exception instead of the first. Catching errors from Terminate would avoid that, but it would also hide real cleanup failures, so I prefer to let them through. Terminate can now also reach a child whose own Run was cut short, which did not happen from this method before. The children probably tolerate that, but it still has to be checked for the version program and for Sprw_ZP. The summary on Run and the header comment should both state the failure behaviour, because they describe how the sequence ends.

A test should substitute a version program that throws from its Run. It should assert that the same exception leaves Startowy.Run, that the program's Terminate was called, and that the form stack no longer contains the control. A second case should make a child's Terminate throw and check that the control is still removed. A third should pin the order for a normal run, with Terminate coming before the removal.

@@ -4,7 +4,9 @@
  * runs the version-setting program, and then runs the Sprw_ZP check. That check writes
  * v_Sa_wnioski back into this instance. If requests exist, the user is asked whether to handle
  * them, and a yes starts the request-processing program. Terminate, CloseForm and ProcessKeys fan
- * out to every child task and program that has been created.
+ * out to every child task and program that has been created. If a startup step throws, Run still
+ * calls Terminate and takes its control off the form stack, and the exception goes on to the
+ * caller.
  */
 namespace EMat.Startowy
 {
@@ -325,19 +327,33 @@
 
         /// <summary>
         /// The loop makes a single pass before TaskFinalize runs; the control stays on the form
-        /// stack until all child work and Terminate have finished.
+        /// stack until all child work and Terminate have finished. When a step throws, Terminate
+        /// is still called and the control is still removed; the exception is not caught here.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            for (int rowno = 0; this.RowLoadData(rowno); rowno++)
-            {
-                this.executionControl.ApplicationEvents();
-            }
-            this.TaskFinalize();
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            // Two nested blocks, so that a failing Terminate cannot keep the control on the stack.
+            try
+            {
+                try
+                {
+                    for (int rowno = 0; this.RowLoadData(rowno); rowno++)
+                    {
+                        this.executionControl.ApplicationEvents();
+                    }
+                    this.TaskFinalize();
+                }
+                finally
+                {
+                    this.Terminate();
+                }
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         /// <summary>
